Chaining several waits after a coroutine command is clumsy. Each follow-up has to be linked by hand with its own ThenExecuteForYield call. A plain "then wait on this YieldInstruction" step also means going back to the runner, creating a command that does not start immediately, and linking it. This is easy to get wrong, for example by starting the wait at once or linking it to the wrong command. I want an easy way to follow a command with a whole ordered sequence of waits, and with a single YieldInstruction on the same runner, and to get back the last step so execution can continue from it.

The interface exposes one building block for sequencing waits, ThenExecuteForYield, which attaches one yielding command after the current one. Recycle walks the ThenExecuteForYield/ThenExecute follow-ups recursively, so chains are the intended shape. Building them is still manual. Tests in the program already write command.ThenExecuteForYield(Runner.YieldForFrame(false)).ThenExecute(stopped). That means creating the follow-up with runImmediately false, on the right runner, and linking it by hand. For three waits in a row the caller has to keep track of which command is the tail and link each new one to it.

I don't want to add members to the interface itself. There are five BaseCoroutineCommandImpl variants implementing ICoroutineCommand, and every new abstract member would force matching code in all of them. Default interface methods would avoid that, but they depend on the language level Unity is compiling with. Static extension methods over ICoroutineCommand give the same call syntax and rely only on ThenExecuteForYield and CommandRunner, which every implementation already provides. They also leave all existing callers and implementers untouched. So the helpers go into a static class next to the interface, in the same namespace, so no new using is needed.

The first helper, ThenExecuteForYieldAll, takes a params array of commands and links them in order. I deliberately do not rely on what ThenExecuteForYield returns. The test chain suggests it probably returns the follow-up command, but the contract only says it returns an ICoroutineCommand. So I link previous.ThenExecuteForYield(next) and then set previous to next myself. That builds the chain correctly whatever the return value is. The helper returns the last linked command, so the caller can keep chaining with ThenExecute or another wait.

Some examples. With commands a, b and c passed after command x, the new code links x→a, a→b, b→c and returns c. Today the same result takes three separate statements with the tail tracked by hand. With an empty array nothing is linked and x itself comes back, so code such as x.ThenExecuteForYieldAll().ThenExecute(done) behaves like x.ThenExecute(done). A null array is treated the same way. Null entries are skipped rather than linked, so a conditional wait passed as null simply drops out of the sequence. The doc comment says so.

The second helper, ThenWait, takes a YieldInstruction. It asks the command's own CommandRunner for a wait through ICoroutineCommandRunner.Yield with runImmediately set to false, links that wait after the command, and returns it. Passing false is the key detail: a follow-up must start only when its predecessor finishes, which is probably why the existing tests use the false overloads. If the command has no runner, there is nothing sensible to schedule the wait on. An InvalidOperationException there is clearer than a NullReferenceException from inside the call. A null receiver gets an ArgumentNullException in both helpers, because an extension method can be called on null without the runtime stopping it.

There is one lifetime concern. The interface comment already says recycled instances can be handed out again. A chain built by these helpers is an ordinary ThenExecuteForYield chain, so Recycle on the head should probably reclaim every linked step as it does today. I'll state this on Recycle, and warn that the command returned by a helper must not be kept after the head is recycled. The interface summary and the ThenExecuteForYield doc will also point to the helpers, so readers find them.

Tests should pin down three things. First, ThenExecuteForYieldAll with three yields runs them strictly in order and returns the last one, so a probe attached with ThenExecute fires only after all three. Second, the empty and null cases return the receiver unchanged. Third, ThenWait does not start its wait before the receiver completes, and throws when CommandRunner is null.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// A pooled, chainable wait. After Recycle the instance may be handed out again, so callers
-    /// must drop their references to it.
+    /// must drop their references to it. See CoroutineCommandChainExtensions for helpers that
+    /// build longer chains in one call.
     /// </summary>
     public interface ICoroutineCommand : IExecute {
         /// <summary>
@@ -54,7 +55,8 @@
         ICommand ThenExecute(ICommand command);
 
         /// <summary>
-        /// Follow after this by any other yielding Coroutine Command
+        /// Follow after this by any other yielding Coroutine Command. To link several commands in
+        /// order, or a plain YieldInstruction, use ThenExecuteForYieldAll or ThenWait.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -62,9 +64,45 @@
 
         /// <summary>
         /// Recycles the given Coroutine and recursively its ThenExecuteForYield/ThenExecute
-        /// followup methods.
+        /// followup methods. Chains built with ThenExecuteForYieldAll or ThenWait are recycled
+        /// with their head, so the commands those helpers returned must be dropped as well.
         /// </summary>
         /// <returns>Currently, only returns null</returns>
         ICoroutineCommand Recycle();
     }
+
+    /// <summary>
+    /// Helpers for building chains of waits without nesting ThenExecuteForYield calls.
+    /// </summary>
+    public static class CoroutineCommandChainExtensions {
+        /// <summary>
+        /// Links the given commands after this one, each following the previous, in order.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <returns>The last linked command, or this command if none were linked</returns>
+        public static ICoroutineCommand ThenExecuteForYieldAll(this ICoroutineCommand command, params ICoroutineCommand[] commands) {
+            if (command == null) throw new ArgumentNullException("command");
+            if (commands == null) return command;
+            ICoroutineCommand previous = command;
+            for (int i = 0; i < commands.Length; i++) {
+                if (commands[i] == null) continue;
+                previous.ThenExecuteForYield(commands[i]);
+                previous = commands[i];
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Follows this command by a wait on the given instruction, scheduled on the same
+        /// CommandRunner and started only once this command finishes.
+        /// </summary>
+        /// <returns>The wait command, so further steps can be chained after it</returns>
+        public static ICoroutineCommand ThenWait(this ICoroutineCommand command, YieldInstruction instruction) {
+            if (command == null) throw new ArgumentNullException("command");
+            if (command.CommandRunner == null) throw new InvalidOperationException("Command has no CommandRunner to schedule the wait on");
+            ICoroutineCommand wait = command.CommandRunner.Yield(instruction, false);
+            command.ThenExecuteForYield(wait);
+            return wait;
+        }
+    }
 }
